When one of the card tests fails today, the failure says almost nothing about the cause. A false from PosProc.General shows up as a bare "Assert.True() Failure" with the returned message discarded. A null or unexpected result object gives a NullReferenceException or InvalidCastException instead of an assertion. A missing payment row gives "Sequence contains no elements".

The failure paths are also checked only loosely. A refused pay, or a pay with no interface row, is never checked for leaving the card balance alone and writing no payment row. The PAY without an interface row does not check its return code either.

Every call in these tests goes through PosProc.General, which hands back a bool, an untyped result and a MsgInfo. When the call is expected to succeed, the tests do `Assert.True(ok)` and nothing else. If the card stand-in or the database refuses, the only clue to why is in `msg.msg`, and the assertion throws it away. Whoever reads the failure then has to rerun under a debugger just to learn whether it was the interface row, the card server or SavePayment_o2o. I want that text in the assertion message, so every success check should carry a message built from the MsgInfo.

The result is cast with `(R_Innner_Resp)res` right before `.ReturnCode` is read. If the call hands back null, the cast passes and the property read throws a NullReferenceException. If it hands back some other type, the test dies with an InvalidCastException. Neither of these is an assertion failure that names what was expected. I plan to route every one of these casts through a small helper built on `Assert.IsAssignableFrom<R_Innner_Resp>`. It accepts every non-null value the cast accepts, including a subclass, and fails with "expected R_Innner_Resp, got (null)" or the actual type instead. I use IsAssignableFrom rather than IsType so the check still accepts subclasses, as the cast it replaces does.

JsonValue has the same issue one level down. It casts `resp.Data` straight to JObject, and a missing property silently becomes null. That null then reaches `Assert.Equal` as a mismatch between "87.50" and null, which reads like a wrong balance when the field is really absent. I want JsonValue to assert that the data is a JObject, then assert that the property exists, and put the JObject's compact JSON in the message. That way a renamed or missing field is reported as such. The existing comment says a missing name gives null, which stops being true, so it has to be rewritten.

In the pay and refund theory, the row is fetched with `Rows(order).Rows.Cast<DataRow>().Single()`. With zero rows this throws InvalidOperationException "Sequence contains no elements", and with two rows "Sequence contains more than one element". `Assert.Single` on the same sequence returns the element and reports the count it actually found. It is stricter in nothing and clearer in both failure cases.

Then come the error paths themselves, which is where the test cases are thinnest. PayOverTheBalanceIsRefusedAndAPaySentTwiceWritesOneRow checks that a 100000.00 pay returns false with code 01 and 卡余额不足. It never checks the two things that matter most about a refusal: the card balance did not move, and no ORDER_PAYMENT_DETAIL row was written for that order. Today the refused pay is sent with an inline `NewOrder()`, so there is no way to query its rows afterwards. I will keep that order number in a local and read `fixture.Card.card_balance` just before the call. After the call, I assert the balance equals that reading and that `Rows(refused)` is empty. The collection runs serially, so nothing else moves the balance between the read and the check. This is the same reasoning the theory test already relies on when it reads `before`.

AMissingInterfaceRowGivesItsMessage has a similar gap. The QUERY half checks ok, the 01 code and the message, but the PAY half checks only ok and the message. The comment even says the PAY should stop "with the same message as the QUERY", yet the code is never compared. I will add the 01 check there. With row 1 deleted there is probably no URL to reach the card server, so a PAY that "stops on the missing row" should leave the card untouched and write nothing. I will assert both, again with the order number held in a local and the balance read before the first call. The QUERY cannot change the balance, so reading it once at the top of the try block is enough.

For the expected failures I also give `Assert.False` a message, such as "a pay over the card balance was reported as success". A regression that makes one of these calls succeed then fails with a sentence saying what went wrong instead of "Assert.False() Failure". The message for the two missing-row calls names POS_INTERFACE row 1, so the cause is clear from the runner output alone.

I also considered wrapping PosProc.General in one helper that both calls and asserts, so each test reads as one line. That would fold the expected-success and expected-failure shapes together, and would need out parameters or a tuple to hand back res and msg for the checks that follow. Keeping the calls as they are and only sharpening the assertions is smaller and keeps each test readable in its present order.

Take a concrete case. Suppose the card server starts answering pays with a non-00 code and the theory's PAY row fails at `Assert.True(ok)`. Today the runner prints "Assert.True() Failure / Expected: True / Actual: False" and nothing more. Afterwards it prints the same expectation plus a line such as "PosProc.General answered: " followed by the MsgInfo text, for example the SavePayment_o2o or card-server message. For a second case, suppose General returns true but leaves `res` null for a QUERY. Today that is a NullReferenceException thrown from inside the test method. Afterwards it is an IsAssignableFromException naming R_Innner_Resp and (null).

The message helper must cope with a null MsgInfo, because the point is to explain failures and a crash inside the explanation would defeat it. It returns a fixed sentence when msg is null. The `Assert.Contains(..., msg.msg)` lines stay as they are. They already pass a string to an assertion, and changing them is outside what this needs.

None of the existing checks get weaker. Every `Assert.Equal` keeps its expected value. `Assert.Single` replaces `Single()` with the same meaning, and the new assertions only add conditions. Nothing in the fixture, the Trade payload or the SQL changes, so the row 1 restore in the finally block and the fresh order numbers per test still work as before.

@@ -150,8 +150,8 @@
         {
             bool ok = PosProc.General(new { TradeType = "QUERY", Cardno = "TC0001", Card_sn = "TSN1" }, out object res, out MsgInfo msg);
 
-            Assert.True(ok);
-            R_Innner_Resp resp = (R_Innner_Resp)res;
+            Assert.True(ok, Why(msg));
+            R_Innner_Resp resp = Resp(res);
             Assert.Equal("00", resp.ReturnCode);
             // Compared with the fixture's live card rather than 100.00, because pays and refunds
             // in other tests may already have moved the balance.
@@ -169,11 +169,12 @@
 
             bool ok = PosProc.General(Trade(tradeType, order, "T1", "12.50"), out object res, out MsgInfo msg);
 
-            Assert.True(ok);
-            Assert.Equal("00", ((R_Innner_Resp)res).ReturnCode);
+            Assert.True(ok, Why(msg));
+            Assert.Equal("00", Resp(res).ReturnCode);
             // With a balance of 100.00, a pay expects 87.50 and a refund expects 112.50.
             Assert.Equal(before + sign * 12.50m, fixture.Card.card_balance);
-            DataRow row = Rows(order).Rows.Cast<DataRow>().Single();
+            // Assert.Single reports how many rows were found instead of a bare "Sequence contains" error.
+            DataRow row = Assert.Single(Rows(order).Rows.Cast<DataRow>());
             Assert.Equal(jytype, row["JYTYPE"]);
             // row["SKJE"] is an object, so this equals only when the reader boxes a decimal; 12.50
             // and 12.5 compare equal as decimals.
@@ -195,24 +196,32 @@
 
             // 33 characters plus 40 nines is 73, over the 64 the column holds; the call is
             // expected to return false with code 01 and a message naming SavePayment_o2o.
-            Assert.False(ok);
-            Assert.Equal("01", ((R_Innner_Resp)res).ReturnCode);
+            Assert.False(ok, "a " + tradeType + " whose payment row was refused was reported as success");
+            Assert.Equal("01", Resp(res).ReturnCode);
             Assert.Contains("SavePayment_o2o", msg.msg);
         }
 
         [Fact]
         public void PayOverTheBalanceIsRefusedAndAPaySentTwiceWritesOneRow()
         {
-            bool ok = PosProc.General(Trade("PAY", NewOrder(), "T1", "100000.00"), out object res, out MsgInfo msg);
-            Assert.False(ok);
-            Assert.Equal("01", ((R_Innner_Resp)res).ReturnCode);
+            string refused = NewOrder();
+            // Read before the call because the balance is shared with the other tests.
+            decimal before = fixture.Card.card_balance;
+            bool ok = PosProc.General(Trade("PAY", refused, "T1", "100000.00"), out object res, out MsgInfo msg);
+            Assert.False(ok, "a pay over the card balance was reported as success");
+            Assert.Equal("01", Resp(res).ReturnCode);
             Assert.Contains("卡余额不足", msg.msg);
+            // A refused pay is expected to leave the balance where it was and write no row.
+            Assert.Equal(before, fixture.Card.card_balance);
+            Assert.Empty(Rows(refused).Rows.Cast<DataRow>());
 
             string order = NewOrder();
             // The same order and Outtradeno go out twice; both calls are expected to succeed, yet
             // only one row should be written.
-            Assert.True(PosProc.General(Trade("PAY", order, "T2", "1.00"), out res, out msg));
-            Assert.True(PosProc.General(Trade("PAY", order, "T2", "1.00"), out res, out msg));
+            ok = PosProc.General(Trade("PAY", order, "T2", "1.00"), out res, out msg);
+            Assert.True(ok, Why(msg));
+            ok = PosProc.General(Trade("PAY", order, "T2", "1.00"), out res, out msg);
+            Assert.True(ok, Why(msg));
             Assert.Single(Rows(order).Rows.Cast<DataRow>());
         }
 
@@ -222,15 +231,21 @@
             DbHelper.InsertOrUpdateSqlWithTran("delete from POS_INTERFACE where ID = :ID", new { ID = 1 });
             try
             {
+                decimal before = fixture.Card.card_balance;
                 bool ok = PosProc.General(new { TradeType = "QUERY", Cardno = "TC0001", Card_sn = "TSN1" }, out object res, out MsgInfo msg);
-                Assert.False(ok);
-                Assert.Equal("01", ((R_Innner_Resp)res).ReturnCode);
+                Assert.False(ok, "a QUERY without POS_INTERFACE row 1 was reported as success");
+                Assert.Equal("01", Resp(res).ReturnCode);
                 Assert.Contains("此接口参数未定义", msg.msg);
 
-                // A PAY is expected to stop on the missing row with the same message as the QUERY.
-                ok = PosProc.General(Trade("PAY", NewOrder(), "T1", "1.00"), out res, out msg);
-                Assert.False(ok);
+                // A PAY is expected to stop on the missing row with the same code and message as
+                // the QUERY, before the card is touched or a payment row is written.
+                string order = NewOrder();
+                ok = PosProc.General(Trade("PAY", order, "T1", "1.00"), out res, out msg);
+                Assert.False(ok, "a PAY without POS_INTERFACE row 1 was reported as success");
+                Assert.Equal("01", Resp(res).ReturnCode);
                 Assert.Contains("此接口参数未定义", msg.msg);
+                Assert.Equal(before, fixture.Card.card_balance);
+                Assert.Empty(Rows(order).Rows.Cast<DataRow>());
             }
             finally
             {
@@ -238,11 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the expected type named when PosProc.General gives back null or something
+        /// other than an R_Innner_Resp, instead of a NullReferenceException or InvalidCastException.
+        /// </summary>
+        private static R_Innner_Resp Resp(object res)
+        {
+            return Assert.IsAssignableFrom<R_Innner_Resp>(res);
+        }
+
+        /// <summary>
+        /// Assertion message for a call expected to succeed, carrying what PosProc.General said.
+        /// </summary>
+        private static string Why(MsgInfo msg)
+        {
+            return msg == null ? "PosProc.General returned false and gave no MsgInfo" : "PosProc.General answered: " + msg.msg;
+        }
+
         private static string JsonValue(object data, string name)
         {
-            // The cast requires resp.Data to be a parsed JObject; a name missing from it gives
-            // null.
-            return (string)((Newtonsoft.Json.Linq.JObject)data)[name];
+            // resp.Data has to be a parsed JObject holding the name; otherwise the test fails here
+            // naming the missing field and the JSON it got, rather than comparing against null.
+            Newtonsoft.Json.Linq.JObject obj = Assert.IsAssignableFrom<Newtonsoft.Json.Linq.JObject>(data);
+            Newtonsoft.Json.Linq.JToken token = obj[name];
+            Assert.True(token != null, "resp.Data has no " + name + ": " + obj.ToString(Newtonsoft.Json.Formatting.None));
+            return (string)token;
         }
     }
 }
